Every print from the prescription dialog appends the consultation sheet after the prescription, and there is no way to leave it out. A doctor who only wants the prescription page still gets both pages. Printing is also blocked whenever the consultation template is missing. Doctors need to be able to choose per print whether the consultation sheet goes in. The default should stay as today.

Today CommandPrint saves the bill and fills the prescription template (ReportDonThuoc). It then always loads ReportDonTuVan, fills it through ModDocument.donthuoc and appends it to the combined PDF if the result is not null. The comment there says outright that the consultation sheet is added on every print with no check. The can-execute side matches that: it requires both ReportDonThuoc and ReportDonTuVan to be non-null. So a missing consultation template disables printing entirely, even for a doctor who never wanted that page.

I want a bindable boolean on the view model, next to noitru, written in the same SetProperty style. The print body wraps the consultation block in a check of that flag. The can-execute demands ReportDonTuVan only when the flag is on. The flag starts as true, so anyone who never touches it gets exactly the current two-page output and the current enabling rule. I considered a second print command that skips the sheet. That would duplicate the whole save-and-merge body and add another button. A single flag the window can bind a checkbox to keeps one code path.

The flag is deliberately not reset in LoadNew. LoadNew rebuilds Prescription and clears the search text, but whether to print the consultation sheet is a doctor's working preference rather than part of a patient's data. Carrying it across patients avoids re-ticking it after every print. The bill is still saved by tb_prescription.insertBill before anything is rendered, so turning the sheet off changes only the PDF, not what is stored. The prescription page handling is untouched, including its null skip. The comment on the consultation block has to be rewritten, because "added on every print" becomes false. The can-execute comment also needs to say which templates are required.

On refreshing the command: the RelayCommand is rebuilt on each read and its can-execute reads the flag directly. A toggle is therefore probably picked up on the next requery like the other conditions are. I would still check this once the checkbox is wired up in the window.

Take two examples. First, the flag is left at true and both templates exist. Both now and afterwards the PDF holds the prescription page followed by the consultation page. Second, the flag is false and tb_report.select(2) returned null. Today the command is disabled because ReportDonTuVan is null. With the flag honoured, it is enabled as soon as there is a medicine and a patient code above zero, and the PDF contains only the prescription page. A test should check three things. With the flag false, no consultation page is appended even when the template exists. With the flag true and ReportDonTuVan null, the command stays disabled. With the default, behaviour is unchanged.

@@ -40,6 +40,17 @@
             }
         }
 
+        private bool _printtuvan = true;
+        /// <summary>
+        /// Whether printing appends the consultation sheet after the prescription. It starts on,
+        /// which keeps both pages, and LoadNew leaves it as the doctor set it.
+        /// </summary>
+        public bool printtuvan
+        {
+            get => _printtuvan;
+            set => SetProperty(ref _printtuvan, value);
+        }
+
         private deproom _room;
         /// <summary>
         /// Hides the base member of the same name, so bindings to this class use this setter and
@@ -121,20 +132,23 @@
                                 }
                             }
 
-                            // In this dialog the consultation sheet is added on every print. It
-                            // has no day-count check.
-                            Spire.Doc.Document CRDocument = new Spire.Doc.Document();
-                            using (Stream stream = new MemoryStream(ReportDonTuVan.reportvalue))
+                            // The consultation sheet is added only when printtuvan is on. It has
+                            // no day-count check.
+                            if (printtuvan)
                             {
-                                CRDocument.LoadFromStream(stream, Spire.Doc.FileFormat.Docx);
-                                CRDocument = ModDocument.donthuoc(CRDocument, saved.First().prescriptionid, ReportDonTuVan);
-                            }
-                            if (CRDocument != null)
-                            {
-                                using (MemoryStream stream = new MemoryStream())
+                                Spire.Doc.Document CRDocument = new Spire.Doc.Document();
+                                using (Stream stream = new MemoryStream(ReportDonTuVan.reportvalue))
                                 {
-                                    CRDocument.SaveToStream(stream, Spire.Doc.FileFormat.PDF);
-                                    nDocument.AppendPage(new PdfDocument(stream.ToArray()));
+                                    CRDocument.LoadFromStream(stream, Spire.Doc.FileFormat.Docx);
+                                    CRDocument = ModDocument.donthuoc(CRDocument, saved.First().prescriptionid, ReportDonTuVan);
+                                }
+                                if (CRDocument != null)
+                                {
+                                    using (MemoryStream stream = new MemoryStream())
+                                    {
+                                        CRDocument.SaveToStream(stream, Spire.Doc.FileFormat.PDF);
+                                        nDocument.AppendPage(new PdfDocument(stream.ToArray()));
+                                    }
                                 }
                             }
 
@@ -153,10 +167,11 @@
                 }, (arg) =>
                 {
                     // Printing needs at least one medicine, a loaded patient (code above zero) and
-                    // both report templates.
+                    // the prescription template. The consultation template is needed only when
+                    // the consultation sheet is printed.
                     return Prescription.Medicines.Count > 0 &&
                     Prescription.patientcode > 0 &&
-                    ReportDonThuoc != null && ReportDonTuVan != null;
+                    ReportDonThuoc != null && (!printtuvan || ReportDonTuVan != null);
                 });
             }
         }
